One failure in the badge code spreads too far. If the rank-up check throws for a single hero, the whole recalculation stops after the old hero badges have been cleared, so other heroes lose theirs and the caller gets the exception. Likewise, one listener that throws on a badge change keeps later listeners from hearing about it. Contain both: the remaining heroes and listeners should still be handled, a hero that cannot be checked should keep its badge as it was, and callers should no longer receive these exceptions. Log an error saying which hero or listener failed, without repeating a persistent hero failure on every recalculation.

UpdateUpgradeNotifications takes a copy of the active set in before, removes every entry matching the hero mask from the live set, and then walks user.units.Values, adding an entry back for each hero that CanRankUp accepts. Nothing guards that walk. If CanRankUp throws for one hero, the method leaves with the old badges already removed and only the heroes ahead of the bad one restored. The comparison with before, which decides whether anything changed, is never reached either, so the set has changed and nobody is told.

Changed has the same weakness on the other side. It invokes OnNotificationsChanged as one multicast call, and a multicast delegate stops at the first handler that throws. NotificationHandler subscribes its Refresh to this event, so there is probably one subscriber per badge on screen; one broken widget would leave those behind it with an outdated dot. The exception also climbs into whichever game code caused the change, and quest or unit code has no interest in a UI fault.

Take a player with heroes 1, 2 and 3, all wearing the badge and all still able to rank up, where the check for hero 2 throws. Under the present lines the three entries are removed, hero 1 is added back, and the exception escapes: heroes 2 and 3 have no entry and no change is announced. Under the new lines hero 1 is added, hero 2 is found in before and put back, and hero 3 is checked and added. The set equals before, so there is correctly nothing to announce, and the log holds one error naming hero 2 with its class and rank.

A single try around the whole loop would be smaller, but it only swaps an exception for silently missing badges. Computing into a separate set and dropping it on failure would avoid the half-cleared state, yet one bad hero would then freeze the badges of all the others for as long as it is owned. Catching per hero keeps the damage to the one hero we know nothing about. For that hero I prefer its previous state over no badge, because a failed check says nothing about whether it can rank up, and before already holds the answer from last time.

UpdateUpgradeNotifications is called from the reset timer, the village and the hero collection menu, so a hero with bad data would probably fail again and again. I therefore remember the failing ids in m_RankUpFailures and log only when an id is newly added. A successful check takes the id out, so a later relapse is reported afresh. The set is an instance field like m_Active, so a new manager starts with an empty one.

For the listeners I go through GetInvocationList and call each one in its own try. The list keeps subscription order, so the handlers run in the same sequence as today. The error names the declaring type and method of the listener and appends the exception, whose text carries the stack trace. I do not suppress repeats here: a listener failure is tied to an actual change, and unsubscribing a failing listener would be a decision for its owner, not for this class.

What callers notice is limited to the failing cases. Exceptions from these two spots stop reaching them and become logged errors. When nothing throws, a null hero is still skipped, a hero that passes is still added under the same key, and the listeners still get the same calls. Catching System.Exception is broad, but I cannot name narrower types, since the check leans on game data and the handlers can do anything.

A test should pin down three things. With one failing hero among several, the others get correct badges and the failing one keeps its earlier state, both when it had a badge and when it had none. Two recalculations in a row with the same failure log one error, and a success in between allows a second. With three subscribers of which the middle one throws, the first and third are each called once and the caller sees no exception.

@@ -16,6 +16,9 @@
 	static NotificationManager s_Instance;
 
 	readonly HashSet<long> m_Active = new HashSet<long>();
+
+	// heroes whose last rank-up check failed, so that a lasting failure is logged only once
+	readonly HashSet<int> m_RankUpFailures = new HashSet<int>();
 
 	public static NotificationManager Get()
 	{
@@ -79,21 +82,39 @@
 
 	/// <summary>
 	/// Recomputes the hero "action available" badges: a hero can rank up when the player owns the
-	/// items (or currency) its next rank asks for.
+	/// items (or currency) its next rank asks for. A hero whose check fails keeps the badge state it
+	/// had; the failure is logged and the other heroes are still checked.
 	/// </summary>
 	public static void UpdateUpgradeNotifications()
 	{
 		NotificationManager nm = Get();
 		LocalUser user = BlitzHelper.currentUser;
 		long mask = (long)(((int)NotificationCategory.Hero) * 8 + (int)NotificationType.ActionAvailable) << 32;
+		// for the comparison below, and the fallback for a hero whose check fails
 		HashSet<long> before = new HashSet<long>(nm.m_Active);
 		nm.m_Active.RemoveWhere(k => (k & ~0xFFFFFFFFL) == mask);
 		if (user != null && user.units != null)
 		{
 			foreach (Character unit in user.units.Values)
 			{
-				if (unit != null && CanRankUp(user, unit))
-					nm.m_Active.Add(Key(unit.unitID, NotificationType.ActionAvailable, NotificationCategory.Hero));
+				if (unit == null)
+					continue;
+				long key = Key(unit.unitID, NotificationType.ActionAvailable, NotificationCategory.Hero);
+				bool canRankUp;
+				try
+				{
+					canRankUp = CanRankUp(user, unit);
+					nm.m_RankUpFailures.Remove(unit.unitID);
+				}
+				catch (System.Exception e)
+				{
+					canRankUp = before.Contains(key);
+					if (nm.m_RankUpFailures.Add(unit.unitID))
+						Debug.LogError("NotificationManager: rank-up check failed for hero " + unit.unitID + " (class " + unit.classID
+							+ ", rank " + unit.rank + "), its badge is left as it was: " + e);
+				}
+				if (canRankUp)
+					nm.m_Active.Add(key);
 			}
 		}
 		if (!before.SetEquals(nm.m_Active))
@@ -111,9 +132,22 @@
 		return user.items != null && user.items.TryGetValue(req.reqKey, out owned) && owned >= req.reqVal;
 	}
 
+	/// <summary>Calls every listener in turn; one that throws is logged and does not stop the rest.</summary>
 	static void Changed()
 	{
-		if (OnNotificationsChanged != null)
-			OnNotificationsChanged();
+		if (OnNotificationsChanged == null)
+			return;
+		foreach (NotificationsChanged listener in OnNotificationsChanged.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("NotificationManager: listener " + listener.Method.DeclaringType + "." + listener.Method.Name
+					+ " failed: " + e);
+			}
+		}
 	}
 }
